McDevicePlatform stops at Windows 10 and Windows Server 2016. A device on Windows 11, or on Windows Server 2019, 2022 or 2025, has no platform value of its own. All of these report version 10.0, so the documented criteria make them look like the older releases.

Please give each of these four releases its own platform codes, following the existing convention for desktop, server and 64-bit variants. Document how to tell the version 10.0 releases apart. Every existing code must keep its number and name, because stored values and callers may depend on them.

The enum describes each NT-based release by the version fields that identify it. The last such group has dwMajorVersion = 10 and dwMinorVersion = 0, and it holds WindowsTen, WindowsTen64, Windows2016Server and Windows2016Server64 at 388 to 391. After 391 the next member is Android at 600, so no later desktop or server release has a value.

The cause is more than a missing name. Windows 11 and the servers after 2016 still report 10.0, and the current comments separate the members of that group only by wProductType and WowProcess64. Take a workstation on build 22631: under the present lines it meets the criteria for WindowsTen, or for WindowsTen64 when WowProcess64 is true. A server on build 20348 likewise meets the criteria for Windows2016Server or its 64-bit code. Nothing in the documentation says that these matches are wrong.

I therefore add the missing members and make the build number part of the criteria. Windows 11 starts at build 22000, Server 2019 at 17763, Server 2022 at 20348 and Server 2025 at 26100. With those bounds, the build 22631 workstation belongs to WindowsEleven at 392 or WindowsEleven64 at 393, and the build 20348 server belongs to Windows2022Server at 396 or Windows2022Server64 at 397. The existing 10.0 group also needs upper bounds, below 22000 for a workstation and below 17763 for a server, because otherwise its description would still cover the new releases.

For the numbers I continue directly after 391. The comment beside WindowsVista64 says that a 64-bit edition is its 32-bit code plus one, and keeping each pair on an even and an odd number preserves that rule. Four releases with two codes each fill 392 to 399 exactly. I considered a single code for Windows 11, since it has no 32-bit edition, but the 64-bit members are defined by WowProcess64 = true. A native 64-bit process probably does not set that flag, so the plain code still has a use, and Windows2016Server already has such a pair. Reusing WindowsTen with a separate marker for the newer release would also break the way this enum puts the whole platform into one value.

Three comments have to change along with the members. The 64-bit rule currently ends at 390/391 and has to reach 398/399. The note on the band starting at 380 promises four codes per version, which stays true up to 391 but not for the new releases, where each takes two. The header should also say that the band is now full up to 399 and that 400 to 599 are unassigned, so that whoever adds the next release knows where to continue.

The effect on callers is small but not nil. No existing number or name changes, so stored integers keep their meaning. What does change is the treatment of 392 to 399: today Enum.IsDefined returns false for 392 and casting 392 to the enum prints "392", whereas afterwards IsDefined returns true and the same cast prints WindowsEleven. A caller that tests a range ending at Windows2016Server64 would leave the new values out, so any such range still has to be checked.

The enum itself detects nothing. Code that maps MC_OS_VERSION_INFO to a platform will probably keep returning WindowsTen on Windows 11 until it looks at the build number as well. That mapping is a separate step, and it still has to be checked that the structure exposes dwBuildNumber under that name. Until then the new members are values that callers can store and compare, and current detection results stay as they are.

A test should pin the numbers, since they are the contract here. It should assert that 388 to 391 still map to the same four names, that 392 to 399 map to the new ones, and that each new 64-bit member equals its plain counterpart plus one. If the mapping code is extended later, the useful cases are the boundaries: workstation builds 21999 and 22000, and server builds 17762, 17763, 20347, 20348, 26099 and 26100.

@@ -1,6 +1,8 @@
 /*
  * Gives each device operating system and edition a fixed integer code, grouped in bands by family.
  * The 100s hold Windows CE, the 200s Windows 9x, and the 300s NT-based Windows desktop and server.
+ * The 300s are full from 380 to 399, and 400 to 599 are unassigned, so a later desktop or server
+ * release can continue at 400.
  * Android is 600, Apple platforms are in the 700s and AndroidPlus is 800. The 1000s hold Windows
  * Phone and other Microsoft mobile, ZebraPrinter is 1300, the 1400s hold Windows Runtime and Linux
  * is 1600. Every member has an explicit value, so the numbers, not the order of declaration,
@@ -78,7 +80,7 @@
         WindowsVista = 340, // MC_OS_VERSION_INFO::wProductType = VER_NT_WORKSTATION
         /// <summary>
         /// From the Vista codes on, a 64-bit edition is its 32-bit code plus one: 340/341, 350/351
-        /// and so on up to 390/391. Every odd value from 341 to 391 is a 64-bit variant.
+        /// and so on up to 398/399. Every odd value in use from 341 to 399 is a 64-bit variant.
         /// </summary>
         WindowsVista64 = 341,// WowProcess64 = true, MC_OS_VERSION_INFO::wProductType = VER_NT_WORKSTATION
         Windows2008Server = 350, // MC_OS_VERSION_INFO::wProductType = VER_NT_DOMAIN_CONTROLLER or VER_NT_SERVER, !wSuiteMask & VER_SUITE_BLADE
@@ -110,8 +112,9 @@
         // MC_OS_VERSION_INFO::dwMinorVersion = 2
         WindowsEight = 380, // MC_OS_VERSION_INFO::wProductType = VER_NT_WORKSTATION
         /// <summary>
-        /// The band from 380 to 391 holds Windows 8, 8.1 and 10 with their server counterparts,
-        /// four codes per version and no gaps.
+        /// The band from 380 to 399 has no gaps. Windows 8, 8.1 and 10 with their server
+        /// counterparts take 380 to 391, four codes per version. Windows 11 and the servers after
+        /// 2016 take 392 to 399, two codes per release.
         /// </summary>
         WindowsEight64 = 381, // WowProcess64 = true, MC_OS_VERSION_INFO::wProductType = VER_NT_WORKSTATION
         Windows2012Server = 382, // MC_OS_VERSION_INFO::wProductType = VER_NT_DOMAIN_CONTROLLER or VER_NT_SERVER
@@ -128,10 +131,44 @@
         // MC_OS_VERSION_INFO::dwPlatformId = VER_PLATFORM_WIN32_NT
         // MC_OS_VERSION_INFO::dwMajorVersion = 10
         // MC_OS_VERSION_INFO::dwMinorVersion = 0
+        // Every release from here to 399 reports version 10.0, so the build number tells them apart
+        // MC_OS_VERSION_INFO::dwBuildNumber < 22000 for a workstation, < 17763 for a server
         WindowsTen = 388, // MC_OS_VERSION_INFO::wProductType = VER_NT_WORKSTATION
         WindowsTen64 = 389, // WowProcess64 = true, MC_OS_VERSION_INFO::wProductType = VER_NT_WORKSTATION
         Windows2016Server = 390, // MC_OS_VERSION_INFO::wProductType = VER_NT_DOMAIN_CONTROLLER or VER_NT_SERVER
         Windows2016Server64 = 391, // WowProcess64 = true, MC_OS_VERSION_INFO::wProductType = VER_NT_DOMAIN_CONTROLLER or VER_NT_SERVER
+        //--------------------------------------------------------
+        // MC_OS_VERSION_INFO::dwPlatformId = VER_PLATFORM_WIN32_NT
+        // MC_OS_VERSION_INFO::dwMajorVersion = 10
+        // MC_OS_VERSION_INFO::dwMinorVersion = 0
+        // MC_OS_VERSION_INFO::dwBuildNumber >= 22000
+        /// <summary>
+        /// Windows 11 reports the same major and minor version as Windows 10. Only the build number
+        /// separates the two, so a check of the version alone reads Windows 11 as WindowsTen.
+        /// </summary>
+        WindowsEleven = 392, // MC_OS_VERSION_INFO::wProductType = VER_NT_WORKSTATION
+        WindowsEleven64 = 393, // WowProcess64 = true, MC_OS_VERSION_INFO::wProductType = VER_NT_WORKSTATION
+        //--------------------------------------------------------
+        // MC_OS_VERSION_INFO::dwPlatformId = VER_PLATFORM_WIN32_NT
+        // MC_OS_VERSION_INFO::dwMajorVersion = 10
+        // MC_OS_VERSION_INFO::dwMinorVersion = 0
+        // MC_OS_VERSION_INFO::dwBuildNumber >= 17763 and < 20348
+        Windows2019Server = 394, // MC_OS_VERSION_INFO::wProductType = VER_NT_DOMAIN_CONTROLLER or VER_NT_SERVER
+        Windows2019Server64 = 395, // WowProcess64 = true, MC_OS_VERSION_INFO::wProductType = VER_NT_DOMAIN_CONTROLLER or VER_NT_SERVER
+        //--------------------------------------------------------
+        // MC_OS_VERSION_INFO::dwPlatformId = VER_PLATFORM_WIN32_NT
+        // MC_OS_VERSION_INFO::dwMajorVersion = 10
+        // MC_OS_VERSION_INFO::dwMinorVersion = 0
+        // MC_OS_VERSION_INFO::dwBuildNumber >= 20348 and < 26100
+        Windows2022Server = 396, // MC_OS_VERSION_INFO::wProductType = VER_NT_DOMAIN_CONTROLLER or VER_NT_SERVER
+        Windows2022Server64 = 397, // WowProcess64 = true, MC_OS_VERSION_INFO::wProductType = VER_NT_DOMAIN_CONTROLLER or VER_NT_SERVER
+        //--------------------------------------------------------
+        // MC_OS_VERSION_INFO::dwPlatformId = VER_PLATFORM_WIN32_NT
+        // MC_OS_VERSION_INFO::dwMajorVersion = 10
+        // MC_OS_VERSION_INFO::dwMinorVersion = 0
+        // MC_OS_VERSION_INFO::dwBuildNumber >= 26100
+        Windows2025Server = 398, // MC_OS_VERSION_INFO::wProductType = VER_NT_DOMAIN_CONTROLLER or VER_NT_SERVER
+        Windows2025Server64 = 399, // WowProcess64 = true, MC_OS_VERSION_INFO::wProductType = VER_NT_DOMAIN_CONTROLLER or VER_NT_SERVER
         //-------------------------------------------------------
         Android = 600,
 
